The history-curve browser can list, preview and open saved .tesd test files, but it offers no way to remove any of them. Users who want to clean up old or failed test runs have to leave the program and delete files in Explorer, then reopen the dialog to see the change. The form already sets delete confirmation and success texts for all three languages, yet nothing uses them.

Please add a Delete button that removes the files picked in the grid from the current folder. It should ask for confirmation first, naming the files. Afterwards it should refresh the list with its header details, take deleted files out of the SPC selection, and report files that could not be removed.

OpenFile is the dialog the SPC screen opens with ShowDialog to choose saved .tesd files. It has a tree of My Documents and the drives, a grid of matching files whose header lines FileDetail reads into the date, craft and stove columns, and two buttons. BOpen_Click copies the selected names from column 0 into Pub.Mspc.listBox1 and stores the folder in Pub.SPCFileName. Bquit_Click stops the header pass and the Cancel DialogResult closes the form. Nothing in the dialog can remove a file.

The gap is clear from OpenFile_Load itself. For each language it sets Smessage1 ("真的删除吗?", "Are you sure want to delete it ?", "真的刪除嗎?"), Smessage2 ("删除成功！", "Successfully deleted!", "刪除成功！") and SmessageHeader. These are a delete confirmation and a delete success message, so the form was probably meant to offer deletion. The texts are ready and only the action is missing. Test runs pile up in the Pros folder, and the only way to prune them today is outside the program.

I want a third button, BDelete, next to the other two. It gets the same font, size and baseline as BOpen and Bquit, with the Chinese designer text "删除" and a matching tooltip. Load already sets tooltips for BOpen and Bquit in each language branch, so I add the BDelete tooltip there too ("删除", "Delete", "刪除"). Load sets no button captions, so the new button follows that pattern and keeps its designer text in every language. It sits at x 0x1c5, between the end of TFilePath (0x8 + 0x1b2) and BOpen at 0x23c. It gets TabIndex 0x13, right after Bquit's 0x12. It is created with the other controls, wired to its handler in the designer code and added to the form's Controls.

Collecting the selection needs care, because the grid uses cell selection. BOpen_Click walks SelectedCells and adds a name only for cells in column 0, so a row whose name cell is not selected is ignored. A row whose name cell is selected is added once. For deletion I want any selected cell in a row to count, because a user who clicks the craft-name cell of a row plainly means that file. I also want each file to appear only once. So the handler walks SelectedCells and takes the row's column 0 value. It skips negative row indexes, the new-row placeholder (the grid's last row, which FileDetail also avoids) and empty name cells, and it keeps a List<string> of distinct names. That needs System.Collections.Generic, which the file does not import yet. For example, with A.tesd in row 0 and B.tesd in row 1, selecting cells (0,0), (0,3) and (1,4) yields the list A.tesd, B.tesd. BOpen_Click would collect only A.tesd from the same selection.

Before anything touches the disk, the header pass must stop. BOpen_Click already calls this.ReadFile.Abort() inside a swallowing try for the same reason, so the handler does the same. If the worker has already finished or been aborted, the catch absorbs the failure exactly as it does in the other two handlers.

The confirmation uses Smessage1 and SmessageHeader and lists the file names under the question. A bare "are you sure" with no names is too easy to accept by mistake. Load only sets these strings for languages 1, 2 and 3, and for any other value they stay null. For that case the handler falls back to the language-1 texts ("真的删除吗?", "提示", "删除成功！"), which matches how the designer defaults are Chinese throughout. The fields themselves stay null, so other code that reads them sees the same values as before. Only an explicit Yes proceeds.

Each name is joined to TFilePath.Text with a backslash, the way FileDetail and BOpen_Click build paths. The file is deleted only if File.Exists is true. That matters because treeView1_AfterSelect can leave folder rows (cell 1 "文件夹") in the grid when a folder's files cannot be read. File.Exists is false for a directory, so those rows are skipped and no directory is ever removed. IOException and UnauthorizedAccessException, for a locked or read-only file, are caught per file and the name goes on a failed list, so one bad file does not stop the rest. I deliberately do not catch everything. Those two exceptions are the expected failures, the same pair treeView1_AfterExpand catches.

The SPC list can hold names from an earlier Open in this folder, and a deleted file left there would fail later when SPC tries to read it. So after a successful delete, if Pub.SPCFileName equals the current TFilePath.Text, the name is removed from Pub.Mspc.listBox1.Items. BOpen_Click added those items as the cell values, which are the file-name strings, so Remove with the same string should match. Pub.SPCFileName is assigned from TFilePath.Text, so it is probably a string and the comparison is exact. This runs in a swallowing try, because Pub.Mspc belongs to the SPC screen and the dialog should not fail over it.

After the deletions the grid has to reflect the folder again. InitFileToList is the listing Load uses. It reads TFilePath.Text, clears the rows only when GetFiles succeeds, re-applies the .tesd filter and fills the name and listing dates. I call it, clear the first row's selection as Load does when there are rows, and then call FileDetail. The handler runs on the UI thread, so InvokeRequired is false and the header pass runs at once, the same way treeView1_AfterSelect calls it. FileDetail's own ReadFile.Abort at the end hits an already-stopped worker and is swallowed. One side effect callers could notice is that InitFileToList also rewrites Pub.strFileName as the current folder plus Pub.CurveName plus ".tesd". After a delete in a folder picked from the tree, that value follows the current folder instead of the one Load saw. I accept this because it is what the listing already does on load.

Reporting comes last, after the grid is current. If any deletion failed, the failed names are shown with a warning icon, and those rows are still in the relisted grid. If at least one file was deleted and none failed, Smessage2 is shown. If the selection held only folder rows or vanished names, nothing was deleted and no message appears, because a success message would be false.

Re-entrancy is the one subtle case. FileDetail calls Application.DoEvents between files, so the Delete button can be clicked while a pass started by Load or a tree selection is still running. The handler then clears and refills the grid and runs its own nested pass. When control returns, the outer loop keeps going with its index. It reads the name from row index and writes the header fields back into that same row, and it rechecks RowCount on every turn. So it only rereads rows that are already correct. It does not mix data between files, and I see no need for extra guarding.

A test should pin down several things. Confirming deletes only the selected .tesd files and leaves others in the folder. Declining deletes nothing. A row selected through several cells is deleted once. A folder row is never removed. A file removed from the folder is also removed from Pub.Mspc.listBox1 when Pub.SPCFileName matches the folder. Afterwards the grid no longer lists the deleted names and the remaining rows have their header columns filled. The existing expand test is unaffected, because nothing in the tree code changes.

@@ -5,12 +5,14 @@
  * then builds a folder tree of My Documents and the drives and lists the matching files with their
  * dates. A worker thread sends FileDetail to the UI thread, which reads each listed file's header
  * lines into the grid columns; picking a tree folder relists the grid and runs FileDetail
- * directly. TFilePath is the shared state: listing, header reading and the Open button all build
- * paths from its text.
+ * directly. TFilePath is the shared state: listing, header reading and the Open and Delete buttons
+ * all build paths from its text. The Delete button removes the files picked in the grid after a
+ * confirmation, then relists the folder and reads the headers again.
  */
 namespace CALSAVO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -36,7 +38,7 @@
         private ImageList imageList1;
         /// <summary>
         /// Worker started in Load; its only job is to marshal FileDetail onto the UI thread.
-        /// FileDetail, BOpen and Bquit abort it, and any failure of Abort is swallowed.
+        /// FileDetail, BOpen, BDelete and Bquit abort it, and any failure of Abort is swallowed.
         /// </summary>
         private Thread ReadFile;
         /// <summary>
@@ -52,13 +54,14 @@
         public string SmessageHeader;
         private ToolTip toolTip1;
         /// <summary>
-        /// Current folder. FileDetail, InitFileToList and BOpen_Click all build paths from its
-        /// Text, so it must be set before they run.
+        /// Current folder. FileDetail, InitFileToList, BOpen_Click and BDelete_Click all build
+        /// paths from its Text, so it must be set before they run.
         /// </summary>
         private Label TFilePath;
         private TreeView treeView1;
         private Button BOpen;
         private Button Bquit;
+        private Button BDelete;
 
         public OpenFile()
         {
@@ -89,6 +92,7 @@
                 this.Text = "历史曲线";
                 this.toolTip1.SetToolTip(this.BOpen, "打开");
                 this.toolTip1.SetToolTip(this.Bquit, "退出");
+                this.toolTip1.SetToolTip(this.BDelete, "删除");
             }
             else if (Pub.WhichLanguage == 2)
             {
@@ -110,6 +114,7 @@
                 this.Text = "HistoryCurve";
                 this.toolTip1.SetToolTip(this.BOpen, "Open");
                 this.toolTip1.SetToolTip(this.Bquit, "Exit");
+                this.toolTip1.SetToolTip(this.BDelete, "Delete");
             }
             else if (Pub.WhichLanguage == 3)
             {
@@ -131,6 +136,7 @@
                 this.Text = "歷史曲線";
                 this.toolTip1.SetToolTip(this.BOpen, "打開");
                 this.toolTip1.SetToolTip(this.Bquit, "退出");
+                this.toolTip1.SetToolTip(this.BDelete, "刪除");
             }
             // The order matters: FilePathInit fills TFilePath, which InitFileToList reads, and
             // InitTree needs the named tree nodes created in InitializeComponent.
@@ -417,6 +423,106 @@
         }
 
         /// <summary>
+        /// Deletes the files picked in the grid from the folder in TFilePath after the user
+        /// confirms, then relists the folder and reads the headers again. Rows that are not files
+        /// (the folder rows treeView1_AfterSelect can list) are skipped. Files that cannot be
+        /// deleted stay listed and their names are shown afterwards.
+        /// </summary>
+        private void BDelete_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The header pass is stopped first, as in BOpen_Click, so it does not change rows
+                // while the selection is collected.
+                this.ReadFile.Abort();
+            }
+            catch
+            {
+            }
+            // Any selected cell picks its row, and each row is taken once. The new-row
+            // placeholder and empty name cells are ignored.
+            List<string> names = new List<string>();
+            foreach (DataGridViewCell cell in this.FileListView.SelectedCells)
+            {
+                if ((cell.RowIndex < 0) || this.FileListView.Rows[cell.RowIndex].IsNewRow)
+                {
+                    continue;
+                }
+                object value = this.FileListView.Rows[cell.RowIndex].Cells[0].Value;
+                if ((value != null) && !names.Contains(value.ToString()))
+                {
+                    names.Add(value.ToString());
+                }
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+            // The S* texts stay null when Load sets no language, so the language 1 texts are used
+            // then.
+            string question = this.Smessage1 ?? "真的删除吗?";
+            string header = this.SmessageHeader ?? "提示";
+            if (MessageBox.Show(question + "\r\n" + string.Join("\r\n", names.ToArray()), header, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            int deleted = 0;
+            List<string> failed = new List<string>();
+            foreach (string name in names)
+            {
+                string fileName = this.TFilePath.Text + @"\" + name;
+                // Folder rows fail File.Exists, so no folder is ever removed.
+                if (!File.Exists(fileName))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(fileName);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    failed.Add(name);
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed.Add(name);
+                    continue;
+                }
+                try
+                {
+                    // A deleted file that an earlier Open handed to the SPC list is taken out of
+                    // it while that list still refers to this folder.
+                    if (Pub.SPCFileName == this.TFilePath.Text)
+                    {
+                        Pub.Mspc.listBox1.Items.Remove(name);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            // The folder is listed again the way Load lists it, so deleted files drop out and the
+            // remaining rows get their header fields back.
+            this.InitFileToList();
+            if (this.FileListView.RowCount > 0)
+            {
+                this.FileListView.Rows[0].Selected = false;
+            }
+            this.FileDetail();
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(string.Join("\r\n", failed.ToArray()), header, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (deleted > 0)
+            {
+                MessageBox.Show(this.Smessage2 ?? "删除成功！", header, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Subfolders are loaded one level ahead: expanding a node fills its children, so the
         /// children can show expand marks. The root is skipped because its children are the fixed
         /// nodes.
@@ -567,7 +673,7 @@
         /// <summary>
         /// Builds the controls. The tree nodes get the names ndMyDocument and ndMyComputer that
         /// InitTree looks up, and imageList1 gets the keys folder.ico and driver.ico that the tree
-        /// code assigns to nodes. Load and the two buttons are wired to their handlers here.
+        /// code assigns to nodes. Load and the three buttons are wired to their handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -591,6 +697,7 @@
             this.BOpen = new Button();
             this.TFilePath = new Label();
             this.Bquit = new Button();
+            this.BDelete = new Button();
             this.toolTip1 = new ToolTip(this.components);
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
@@ -702,6 +809,16 @@
             this.toolTip1.SetToolTip(this.Bquit, "退出");
             this.Bquit.UseVisualStyleBackColor = true;
             this.Bquit.Click += new EventHandler(this.Bquit_Click);
+            this.BDelete.BackgroundImageLayout = ImageLayout.Stretch;
+            this.BDelete.Font = new Font("宋体", 12f);
+            this.BDelete.Location = new Point(0x1c5, 0x1a8);
+            this.BDelete.Name = "BDelete";
+            this.BDelete.Size = new Size(0x3e, 0x29);
+            this.BDelete.TabIndex = 0x13;
+            this.BDelete.Text = "删除";
+            this.toolTip1.SetToolTip(this.BDelete, "删除");
+            this.BDelete.UseVisualStyleBackColor = true;
+            this.BDelete.Click += new EventHandler(this.BDelete_Click);
             this.toolTip1.IsBalloon = true;
             style4.Alignment = DataGridViewContentAlignment.MiddleLeft;
             style4.BackColor = Color.FromArgb(0xa5, 200, 0xf3);
@@ -752,6 +869,7 @@
             base.Controls.Add(this.BOpen);
             base.Controls.Add(this.TFilePath);
             base.Controls.Add(this.Bquit);
+            base.Controls.Add(this.BDelete);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "OpenFile";
             this.Text = "OpenFile";
